The set-up code in GunProperty is harder to follow than the work it does. SetInit attaches the animator object, picks up its parts and gathers the fist weapon's accumulation effects in one deeply nested body. It repeats the same transform lookup throughout, rebuilds the same effect name for every child it checks, and buries the object names that prefabs must match inside the logic. Awake also takes a needless detour to switch the muzzle light. Please make this set-up simpler to read and safer to change, with no difference in what any weapon ends up with.

SetInit does three separate jobs in one body. It places the animator object under animatorFather with a neutral local pose, it picks up the Animator and the GunBody child, and for the 拳头 type it fills the AccumulationEffect slots from the hierarchy. Nothing separates these steps, so someone who only wants to know how effects are found has to read past the placement code first. By the time they reach the assignment they are inside an if, a for, a foreach and another if.

The smaller awkwardness comes from repetition. Each placement line goes through animatorObj.transform again, and so do the Find call and the GetComponentsInChildren call. The rotation is written as Quaternion.Euler(Vector3.zero), which needs a two-line comment to say that it is the identity. Quaternion.identity says that by itself, and Euler of three zeros gives the same value, x, y and z at 0 and w at 1, so the comment can shrink to a description of the whole step.

In the effect search, the name to look for depends only on the slot index, yet it is put together inside the inner loop. With 3 slots and 40 transforms in the array that GetComponentsInChildren returns, the present lines build the string 120 times to obtain just three different values. Computing it once per slot brings that down to 3. This is set-up code, so I don't claim a speed gain anyone would feel. The stronger reason is that the loop then reads as what it is: one name per slot, compared with every child.

The inner body also writes AccumulationEffect[i] and then reads the slot back in order to hide the object. Using the child's own gameObject for both steps makes it plain that each matching object is hidden, whichever one finally stays in the slot. I keep the order of assigning first and deactivating second, since there is no reason to disturb it.

Repeated names are the case most likely to be broken by tidying. Suppose the hierarchy holds two active objects called AccumulationEffect1, A and then B. Today both are deactivated and slot 1 ends up holding B. With the new loop A is stored and hidden, then B is stored and hidden, so the result is the same. It is tempting to stop at the first match, but that would leave A in the slot and B still showing, so the search must run to the end of the array.

I also considered a single pass over the children that parses the number after the prefix and uses it as the slot index. It would remove one loop, but it changes which names count: a child called AccumulationEffect01 matches no slot today, while a parsed 01 would land in slot 1. It would need a range check as well. Comparing whole names keeps the rule exact, so the two loops stay and only their contents get simpler.

The strings GunBody and AccumulationEffect are really an agreement with whoever builds the animator objects. A typo on either side leaves gunTf null or a slot unfilled without any message. Holding them as private constants at the top of the class, with a short comment on how the slot number is appended, puts that agreement where a reader can find it. Constants take no part in Unity serialization, so nothing new turns up in the inspector.

Placement and effect gathering each become a private method with a short summary, and SetInit keeps its public signature and reads as a sequence of steps. The order stays as it is: attach, then the Animator, then GunBody, then the effects for 拳头 only. The warnings about inactive objects being skipped, the array length deciding how many slots are filled, and unmatched slots keeping their value all still hold, so they move along with the search. In Awake, shootLight is already a GameObject, so asking it for its gameObject before calling SetActive adds nothing and can go; the quality comparison is untouched.

Callers should notice nothing. PlayerGun hides the gun through gunTf.gameObject and toggles every entry of AccumulationEffect over the array's length, so both members keep their names, types and contents. I leave the array at its inspector length and do not turn it into a list or trim it, because an empty slot or a different length would show up directly in that loop.

A play mode test should pin the results down. For a 拳头 weapon with two slots and children AccumulationEffect0, AccumulationEffect1 and AccumulationEffect2, slots 0 and 1 should be filled and inactive, while the third child stays active. A second case should repeat a name and check that both objects are hidden and the later one is stored. It is also worth checking that the animator object's local position is zero, its local rotation identity and its local scale one, even when it starts with other values.

@@ -12,6 +12,13 @@
 
 public class GunProperty : MonoBehaviour
 {
+    // Object names that the animator prefabs have to use.
+    private const string GunBodyName = "GunBody";
+    /// <summary>
+    /// Followed by the slot number, counted from 0.
+    /// </summary>
+    private const string AccumulationEffectPrefix = "AccumulationEffect";
+
     public Vector3 aimPosition;
     public Vector3 aimRotation;
     public Transform animatorFather;
@@ -68,39 +75,56 @@
         if (shootLight != null)
         {
             // The light is switched off at every quality level other than High.
-            shootLight.gameObject.SetActive(GameManager.instance.DeviceLevel == QualityLevel.High);
+            shootLight.SetActive(GameManager.instance.DeviceLevel == QualityLevel.High);
         }
     }
 
     public void SetInit(GameObject animatorObj)
     {
-        animatorObj.transform.SetParent(animatorFather);
-        animatorObj.transform.localPosition = Vector3.zero;
-        // Quaternion.Euler(Vector3.zero) is the identity rotation, so the animator object lines up
-        // exactly with animatorFather.
-        animatorObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        animatorObj.transform.localScale = Vector3.one;
+        Transform animatorTf = animatorObj.transform;
+        AttachToFather(animatorTf);
         gunAnimator = animatorObj.GetComponent<Animator>();
         // This replaces any gunTf assigned in the inspector. Find looks only at direct children,
         // and gunTf becomes null when none is named GunBody.
-        gunTf = animatorObj.transform.Find("GunBody");
+        gunTf = animatorTf.Find(GunBodyName);
         if (curGuntype == GameGunType.拳头)
         {
-            // This call skips inactive objects, so an effect object that is already inactive is
-            // never found.
-            Transform[] all = animatorObj.transform.GetComponentsInChildren<Transform>();
-            // The inspector length of AccumulationEffect sets how many slots are filled. Slot 2,
-            // for example, takes the object named AccumulationEffect2. A slot with no match keeps
-            // its inspector value, and when names repeat, the last match in hierarchy order wins.
-            for (int i = 0; i < AccumulationEffect.Length; i++)
+            CollectAccumulationEffects(animatorTf);
+        }
+    }
+
+    /// <summary>
+    /// Parents the animator object to animatorFather and lines it up exactly with it.
+    /// </summary>
+    private void AttachToFather(Transform animatorTf)
+    {
+        animatorTf.SetParent(animatorFather);
+        animatorTf.localPosition = Vector3.zero;
+        animatorTf.localRotation = Quaternion.identity;
+        animatorTf.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stores the effect objects in their AccumulationEffect slots and hides them.
+    /// </summary>
+    private void CollectAccumulationEffects(Transform animatorTf)
+    {
+        // This call skips inactive objects, so an effect object that is already inactive is
+        // never found.
+        Transform[] all = animatorTf.GetComponentsInChildren<Transform>();
+        // The inspector length of AccumulationEffect sets how many slots are filled. Slot 2,
+        // for example, takes the object named AccumulationEffect2. A slot with no match keeps
+        // its inspector value. When names repeat, every match is hidden and the last one in
+        // hierarchy order is stored.
+        for (int i = 0; i < AccumulationEffect.Length; i++)
+        {
+            string effectName = AccumulationEffectPrefix + i;
+            foreach (Transform child in all)
             {
-                foreach (var v in all)
+                if (child.name == effectName)
                 {
-                    if (v.name == "AccumulationEffect" + i)
-                    {
-                        AccumulationEffect[i] = v.gameObject;
-                        AccumulationEffect[i].SetActive(false);
-                    }
+                    AccumulationEffect[i] = child.gameObject;
+                    child.gameObject.SetActive(false);
                 }
             }
         }
